The two readers of the dxdiag report each repeat the same work. Each checks that the scan succeeded and the report exists, opens and walks the file, trims and lowercases every line, and takes the text after the first colon of a matching line. The card reader also closes its reader only on the normal path, so a failure partway through leaves the file open. I want one shared way of reading and searching the report, with both public methods keeping their current results, defaults and exception behaviour. Then a later fix to parsing or file handling only has to be made once.

Today `GetDirectXVersion` and `GetAttributeForCard` are close copies. Each declares a `System.IO.StreamReader` and checks `DirectXAvailable && System.IO.File.Exists(DirectXLogPath)`. Each loops on `!reader.EndOfStream`, trims every line with `ReadLine()?.Trim()` and tests it with `line.ToLower().Contains(...)`. Each splits the matching line on `':'`, takes `parts[1].Trim()` when `parts.Length > 1` and breaks. The only real difference is that the card reader first waits for a line containing `"card name: " + cardName.ToLower()` before it looks for the attribute.

The duplication has a cost. The version reader wraps everything in a try/catch and disposes the reader in a `finally`. The card reader has no such block and calls `reader.Close()` only after the loop ends normally. If `attribute` is null, `attribute.ToLower()` throws once the card is found. A read error has the same effect. In both cases the exception leaves the method with the stream still open until the finalizer runs. The gap exists only because the file handling was written twice, and any future change to how lines are matched or split would also have to be made twice.

My plan is to pull out two private helpers. The first, `ReadReportLines`, is an iterator. It yields nothing when `DirectXAvailable` is false or the file is missing. Otherwise it opens the report inside a `using` block and yields each trimmed line. Because it is an iterator, a caller that stops early, whether by returning from inside a `foreach` or through an exception, disposes the enumerator, and that disposes the reader. Both readers then get the same guaranteed close without any manual `Close` or `finally`.

The second helper, `FindValue(sectionMarker, key)`, holds the search itself. It keeps a flag that starts true when `sectionMarker` is null and false otherwise. A line containing the marker sets the flag and is not tested for the key, which matches the `if / else if` shape of the card loop today. Any later line containing the key while the flag is set is split on `':'`. If there is more than one part, the helper returns `parts[1].Trim()`. Otherwise it keeps looking. If nothing matches, it returns an empty string.

I considered a simpler split, with one helper for the file checks and another for the colon extraction, leaving the two loops in place. That would still leave two loops with the same lowercase-and-contains test and the same early exit, which is most of the repetition. The section-then-key shape covers both readers exactly: the version reader is the case where the section is already open from the first line. So one search routine is the smaller and more honest abstraction.

I also considered switching the matching to `Contains` with `StringComparison.OrdinalIgnoreCase`. That would be tidier, but it is not the same as `ToLower()`, which is culture-sensitive. Under some cultures the two give different answers for letters like the dotted and dotless i. This is meant to be a pure refactor, so the helper keeps `line.ToLower().Contains(key.ToLower())`.

The version reader shrinks to its trace object, the `ver` default of `""`, and a try block that assigns `FindValue(null, "directx version")`. The catch still calls `trace.Error(ex)` and the method still returns `ver`. Enumeration is lazy, so even the file opening happens inside the try when the `foreach` in `FindValue` starts, and any I/O failure is still caught and logged. The comment about taking the text between the first colon and any next one moves to `FindValue`, where that logic now lives. The version method keeps a short note on what it looks for.

The card reader keeps its `!string.IsNullOrEmpty(cardName)` guard and calls `FindValue("card name: " + cardName, attribute)`. The old code lowercased only `cardName` and prefixed the already lowercase `"card name: "`. The helper lowercases the whole marker, which gives the same string. The final line still maps an empty `val` to `Format.ToolResource.notAvail`. The card method still has no try/catch, so exceptions still propagate to its callers as before, except that the file is now closed on the way out. I keep its `TraceObj trace = new();` line as it is, because I do not know whether constructing it has side effects, and removing it is not part of this task.

Now some worked examples. With a report line "DirectX Version: DirectX 12", the old code lowercases it, finds "directx version", splits into "DirectX Version" and " DirectX 12", and returns "DirectX 12". The new path takes the same steps in `FindValue` and returns "DirectX 12". With a line "DirectX Version:" and nothing after it, the old code sets `ver` to "" and breaks, so the result is "". The new helper returns `parts[1].Trim()`, which is also "", immediately. The search stops at the same place either way, and the result is the same.

For a card, take lines "Card Name: Example Adapter" then "Dedicated Memory: 4096 MB". With `cardName` "example adapter" and `attribute` "Dedicated Memory", the old loop sets `cardFound` on the first line and returns "4096 MB" from the second. The new helper sets its flag on the first line and returns "4096 MB" from the second. If the card line never appears, both return "" internally, and the method answers with `notAvail`. The documented quirk still holds: after the card line, the first line anywhere below it that contains the attribute is taken, even in a later card's section. I keep that comment with the search.

There are some edge cases. A second card name line containing the marker only sets the flag again and is never parsed as a value, the same as today. A matching line without a colon is skipped and the search goes on, the same as today. When `RunScan` failed, `DirectXAvailable` is false and `ReadReportLines` yields nothing without touching the file, so the version is "" and the card attribute is `notAvail`. When `RunScan` never ran, `DirectXLogPath` is null and `File.Exists` returns false, with the same outcome. The `ReadLine()?.Trim()` form stays in the iterator. `EndOfStream` is checked first, so a null line does not arise in practice.

Nothing else in the file needs to change. `RunScan`, `DeleteLog`, `DirectXLogPath` and both public signatures stay untouched, so `ComputerDetails` and the tests that construct `new DirectXController()` see the same behaviour. I use fully qualified `System.Collections.Generic.IEnumerable<string>` to match how the file already names `System.IO` and `System.Diagnostics` types, so no new import is needed. The target-typed `new` already in use means the compiler supports everything the iterator needs.

A test should pin down several things against a small hand-written report file. The version is taken from the first colon-bearing match. A matching line with an empty value yields "". An unknown card yields `notAvail`. An attribute is picked up from a later section when the named card's own section lacks it. It is also worth checking that, after `GetAttributeForCard` throws for a null `attribute`, `DeleteLog` can remove the report. Before this change the open handle would probably make that delete fail on Windows. Afterwards it should succeed.

@@ -73,83 +73,83 @@
 
         public string GetDirectXVersion()
         {
-            System.IO.StreamReader reader = null;
             TraceObj trace = new();
             string ver = "";
 
             try
             {
-                //read in log file
-                if (DirectXAvailable && System.IO.File.Exists(DirectXLogPath))
-                {
-                    reader = new(DirectXLogPath);
-                    while (!reader.EndOfStream)
-                    {
-                        string line = reader.ReadLine()?.Trim();
-                        if (line.ToLower().Contains("directx version"))
-                        {
-                            // Takes the text between the first colon and any next one, so "DirectX
-                            // Version: DirectX 12" gives "DirectX 12"; a matching line with no
-                            // colon is skipped and the search goes on.
-                            string[] parts = line?.Split(':');
-                            if (parts.Length > 1)
-                            {
-                                ver = parts[1].Trim();
-                                break;
-                            }
-                        }
-                    }
-                    reader.Close();
-                }
+                // "DirectX Version: DirectX 12" gives "DirectX 12".
+                ver = FindValue(null, "directx version");
             }
             catch (System.Exception ex)
             {
                 trace.Error(ex);
-            }
-            finally 
-            { 
-                reader?.Dispose();
             }
             return ver;
         }
 
         public string GetAttributeForCard(string cardName, string attribute)
         {
-            System.IO.StreamReader reader = null;
             TraceObj trace = new();
             string val = "";
 
-            if (DirectXAvailable && System.IO.File.Exists(DirectXLogPath) && !string.IsNullOrEmpty(cardName))
+            if (!string.IsNullOrEmpty(cardName))
             {
-                reader = new(DirectXLogPath);
-                bool cardFound = false;
-
-                while (!reader.EndOfStream)
-                {
-                    string line = reader.ReadLine()?.Trim();
-
-                    // Matching is by case-insensitive substring; once the card's name line is
-                    // seen, the first later line containing the attribute name is taken, even if
-                    // it lies in a later card's section.
-                    if (line.ToLower().Contains("card name: " + cardName.ToLower()))
-                    {
-                        cardFound = true;
-                    }
-                    else if (cardFound && line.ToLower().Contains(attribute.ToLower()))
-                    {
-                        string[] parts = line.Split(':');
-                        if (parts.Length > 1)
-                        {
-                            val = parts[1].Trim();
-                            break;
-                        }
-                    }
-                }
-                reader.Close();
+                val = FindValue("card name: " + cardName, attribute);
             }
             // An empty result, whether from a missing file, card or attribute, becomes the
             // not-available resource text.
             return !string.IsNullOrEmpty(val) ? val : Format.ToolResource.notAvail;
         }
+
+        /// <summary>
+        /// Yields each trimmed line of the report, or nothing when the scan failed or no report
+        /// exists. The reader is disposed even when the caller stops early or throws.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<string> ReadReportLines()
+        {
+            if (!DirectXAvailable || !System.IO.File.Exists(DirectXLogPath))
+            {
+                yield break;
+            }
+            using (System.IO.StreamReader reader = new(DirectXLogPath))
+            {
+                while (!reader.EndOfStream)
+                {
+                    yield return reader.ReadLine()?.Trim();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches the report for the first line containing key, looking only after a line
+        /// containing sectionMarker (or from the start when sectionMarker is null), and returns
+        /// the text between its first colon and any next one; empty when nothing matches.
+        /// </summary>
+        private string FindValue(string sectionMarker, string key)
+        {
+            bool inSection = sectionMarker == null;
+
+            foreach (string line in ReadReportLines())
+            {
+                // Matching is by case-insensitive substring; once the marker line is seen, the
+                // first later line containing the key is taken, even if it lies in a later
+                // card's section. A marker line itself is never taken as the value.
+                if (sectionMarker != null && line.ToLower().Contains(sectionMarker.ToLower()))
+                {
+                    inSection = true;
+                }
+                else if (inSection && line.ToLower().Contains(key.ToLower()))
+                {
+                    // A matching line with no colon is skipped and the search goes on.
+                    string[] parts = line.Split(':');
+                    if (parts.Length > 1)
+                    {
+                        return parts[1].Trim();
+                    }
+                }
+            }
+            return "";
+        }
     }
 }
